The travelling lightning bolt looks different depending on how fast the game renders. Its jagged shape and flicker are rolled again on every frame, and loose sparks are a per-frame chance, so a high frame rate gives a frantic, spark-heavy bolt and a low one a sparse bolt. If game time is frozen mid-flight, the bolt hangs still yet keeps trembling and throwing sparks. Make the shape, flicker and sparks follow game time, so a cast looks about the same on any machine and stands still in a pause. Keep today's look at around 60 fps.

The movement of the bolt is already tied to time: `avance` comes from `Time.time - _inicio` multiplied by `_velocidad`, so the head is where it should be whatever the frame rate. The shape of the trail, the flicker and the loose sparks are not. `parpadeo` takes a new `Random.Range(0.75f, 1.2f)` in every `Update`, each point of the trail gets a new random sideways offset in every `Update`, and a spark comes out whenever `Random.value < 0.25f` in a frame where the bolt has not yet arrived.

A per-frame chance is really a rate multiplied by the frame rate. At 60 fps a quarter of the frames is about 15 sparks per second; at 30 fps it is 7.5, and at 144 fps it is 36. Take a bolt that covers 30 m at 60 m/s, which is half a second of flight. Under the present lines it leaves roughly 4 sparks at 30 fps and roughly 18 at 144 fps, for the same spell between the same points.

The frozen case follows from the same cause. When `Time.time` stands still, `avance` stops and the head stays put, but if `Update` keeps running it keeps rolling dice. The trail goes on shaking around a motionless head, and sparks go on piling up at one position at a quarter of the frames for as long as the freeze lasts. Nothing in the condition looks at whether time has moved.

For the shape, I want to separate what must change every frame from what must only change at a pace. The position along the path has to follow `avance` and `colaEn` each frame, or the bolt would stutter. The sideways offsets and the flicker are the part that should be held. So I keep the offsets in their own array, renew them together with the flicker in `Reformar`, and let `Update` add them to the freshly computed axis points.

The simpler option is to rebuild the whole `_pts` array only when a new shape is due. That would hold the points still between shapes while `cabeza`, the light and the short head line move on, so at high frame rates the trail would visibly lag and then jump. Scaling the random amplitude by the frame time does not help either, because it alters how wide the zigzag is rather than how often it changes.

I set the hold to 0.015 s. A 60 fps frame lasts about 16.7 ms, so there every frame still gets a new shape, as now. At 144 fps a frame is about 6.9 ms, so a shape lasts three frames, or about 48 shapes per second instead of 144. Below 60 fps each frame still brings its own shape, since no more shapes can be shown than there are frames. The pace is therefore a ceiling, not an exact clock, and that is enough for a flicker.

For the sparks I keep the next due instant in `_proximaChispa` and space them at random between half and one and a half times the mean gap of 1/15 s. The mean matches what the quarter chance gives at 60 fps, and the spread keeps them from looking like a metronome. The first one falls somewhere within the first mean gap, so short flights still have a fair chance of getting one. The 30 m example now gives around seven or eight sparks at 30 fps and at 144 fps alike.

A slow frame can owe more than one spark, so `SoltarChispas` loops until it has caught up. If it released them all at the current head they would bunch up, so each goes where the head was at its own due instant, using the same start, direction and speed as the bolt. The loop always ends: every pass moves the due time forward by at least a thirtieth of a second, and the limit never goes beyond the arrival time `_inicio + _distancia / _velocidad`.

That limit also replaces the `_llegada < 0f` check. Once the bolt has arrived the limit stays fixed and the due time is already past it, so no travel sparks appear while the bolt fades. There is one small difference: in the frame of arrival, sparks that were due before the bolt got there are still released along the path, whereas now that frame gives only the bursts from `Llegar`. A fast bolt that covers its path within one long frame benefits from this.

Some details must survive the move. The head point has no sideways offset today, so the new loop starts at index 1 and leaves the first offset at zero. The fallback to `Vector3.right` for a nearly vertical direction moves along with the offsets. `fuerza` must still fade smoothly, so only the random factor is held and the fade is multiplied in each frame. `_proximaForma` starts at zero, so the first `Update` always builds a shape before anything is drawn.

`Lanzar` keeps its signature, which matters because the spell code calls it directly and after a delay, and it is also registered by name for the network visuals. A test should step game time at 30 and 144 fps over the same path and check that the spark counts land in the same range and that no travel spark falls beyond the target. It should also run several updates with time frozen and check that the points stay put and no further sparks come out.

@@ -15,7 +15,12 @@
     private float _llegada = -1f; // instante en que alcanza _hasta; a partir de ahí la cola se cierra y se apaga
     private const float LargoEstela = 6f; // metros de chispa que persiguen a la cabeza
     private const float Apagado = 0.18f;  // segundos en los que la descarga se extingue al llegar
+    private const float PasoForma = 0.015f; // segundos de juego que se sostiene cada forma de la serpiente
+    private const float ChispasPorSegundo = 15f; // ritmo medio de chispas sueltas durante el viaje
     private readonly Vector3[] _pts = new Vector3[25];
+    private readonly Vector3[] _quiebros = new Vector3[25]; // desvío de cada punto respecto a la línea recta
+    private float _parpadeo = 1f;
+    private float _proximaForma, _proximaChispa; // instantes en que toca renovar la forma y soltar otra chispa
 
     // Lanza una descarga de 'desde' a 'hasta'. A 'velocidad' m/s.
     public static void Lanzar(Vector3 desde, Vector3 hasta, Color color, float velocidad)
@@ -28,6 +33,7 @@
         v._distancia = Vector3.Distance(desde, hasta);
         v._dir = (hasta - desde) / v._distancia;
         v._inicio = Time.time;
+        v._proximaChispa = v._inicio + Random.value / ChispasPorSegundo;
 
         Color nucleo = Color.Lerp(color, Color.white, 0.85f);
         v._halo = Linea(go.transform, "Halo", new Color(color.r, color.g, color.b, 0.9f), 0.45f);
@@ -61,22 +67,18 @@
     {
         float avance = Mathf.Min(_distancia, (Time.time - _inicio) * _velocidad);
         Vector3 cabeza = _desde + _dir * avance;
+        SoltarChispas();
         if (avance >= _distancia && _llegada < 0f) Llegar();
+        if (Time.time >= _proximaForma) Reformar();
         float fuerza = _llegada < 0f ? 1f : Mathf.Clamp01(1f - (Time.time - _llegada) / Apagado);
-        float parpadeo = Random.Range(0.75f, 1.2f) * fuerza;
+        float parpadeo = _parpadeo * fuerza;
         float colaEn = Mathf.Max(0f, avance - LargoEstela * (_llegada < 0f ? 1f : fuerza));
 
-        // Serpiente entre la cola y la cabeza; cada frame una forma nueva.
-        Vector3 lado = Vector3.Cross(_dir, Vector3.up);
-        if (lado.sqrMagnitude < 0.01f) lado = Vector3.Cross(_dir, Vector3.right);
-        lado.Normalize();
-        Vector3 arriba = Vector3.Cross(lado, _dir);
+        // Serpiente entre la cola y la cabeza: avanza en cada frame, pero sus quiebros se sostienen durante PasoForma.
         for (int k = _pts.Length - 1, i = 0; i <= k; i++)
         {
-            float t = (float)i / k;
-            float largo = Mathf.Lerp(avance, colaEn, t);
-            float zigzag = 0.28f * Mathf.Sin(t * Mathf.PI) + 0.05f; // nace en la cabeza y se abre hacia la mitad de la cola
-            _pts[i] = _desde + _dir * largo + (lado * Random.Range(-1f, 1f) + arriba * Random.Range(-1f, 1f)) * (i == 0 ? 0f : zigzag);
+            float largo = Mathf.Lerp(avance, colaEn, (float)i / k);
+            _pts[i] = _desde + _dir * largo + _quiebros[i];
         }
         _halo.positionCount = _pts.Length; _halo.SetPositions(_pts); _halo.widthMultiplier = parpadeo;
         _nucleo.positionCount = _pts.Length; _nucleo.SetPositions(_pts); _nucleo.widthMultiplier = fuerza;
@@ -85,9 +87,6 @@
         _cabeza.widthMultiplier = parpadeo * (_llegada < 0f ? 1f : 1.6f);
         _luz.transform.position = cabeza;
         _luz.intensity = 4f * parpadeo * (_llegada < 0f ? 1f : 2f);
-
-        if (_llegada < 0f && Random.value < 0.25f)
-            Rayo.Sparks(cabeza, _color, 1, 0.6f);
     }
 
     private void Llegar()
@@ -96,4 +95,33 @@
         Rayo.Sparks(_hasta, _color, 6, 1.1f);
         Rayo.Sparks(_hasta, Color.Lerp(_color, Color.white, 0.6f), 3, 0.6f);
     }
+
+    // Quiebros y brillo nuevos. Van por tiempo de juego y no por frame: a más fps la descarga no tiembla más deprisa,
+    // y con el tiempo detenido se queda quieta.
+    private void Reformar()
+    {
+        _proximaForma = Time.time + PasoForma;
+        _parpadeo = Random.Range(0.75f, 1.2f);
+        Vector3 lado = Vector3.Cross(_dir, Vector3.up);
+        if (lado.sqrMagnitude < 0.01f) lado = Vector3.Cross(_dir, Vector3.right);
+        lado.Normalize();
+        Vector3 arriba = Vector3.Cross(lado, _dir);
+        // El punto 0 es la cabeza y nunca se desvía.
+        for (int k = _quiebros.Length - 1, i = 1; i <= k; i++)
+        {
+            float zigzag = 0.28f * Mathf.Sin((float)i / k * Mathf.PI) + 0.05f; // se abre hacia la mitad de la cola
+            _quiebros[i] = (lado * Random.Range(-1f, 1f) + arriba * Random.Range(-1f, 1f)) * zigzag;
+        }
+    }
+
+    // Suelta las chispas pendientes desde el frame anterior, cada una donde iba la cabeza en su instante.
+    private void SoltarChispas()
+    {
+        float limite = Mathf.Min(Time.time, _inicio + _distancia / _velocidad); // al llegar se acaban
+        while (_proximaChispa <= limite)
+        {
+            Rayo.Sparks(_desde + _dir * ((_proximaChispa - _inicio) * _velocidad), _color, 1, 0.6f);
+            _proximaChispa += Random.Range(0.5f, 1.5f) / ChispasPorSegundo;
+        }
+    }
 }
